The window colours (back, fore and title) can each be customised, but the only way to see the application in its standard look again is to clear every colour, and a cleared colour is forgotten. Please add an on/off option to the settings, off by default, that suspends all six custom window colours at once while keeping them. While suspended, each colour should read as not chosen. Writing an empty colour then must not wipe the remembered one, whereas picking a new colour should be remembered for later. Existing settings files must behave as they do today.

The six window colours are nullable: WindowsBackColor, WindowsBackColor2, WindowsForeColor, WindowsForeColor2, WindowsTitleBackColor and WindowsTitleTextForeColor. Each getter returns its private field and each setter overwrites it. The comment on the first one says that null means no colour was chosen, so the nullable value already carries the idea of using the standard look.

The awkward part is that one field holds two facts: which colour the user picked, and whether it should apply right now. Someone who wants the standard look for an hour, say for a presentation or to check whether a strange contrast comes from their own choices, has to set up to six properties to null. Nothing in these accessors remembers what was there before, so going back means picking every colour again.

I separate the two facts with one boolean, WindowsDisableCustomColors. While it is true, each of the six getters returns null, whatever the field holds. Because null already means "none chosen", code that reads these properties needs no new case: it should take the same path it takes for a user who never picked a colour. The fields keep their values, and clearing the option brings them back.

I considered leaving the getters alone and letting the windows check the option before using a colour. That spreads the decision over every place that reads a colour, and one forgotten place would leave a window half customised. Keeping the decision in the properties makes it complete for all six at once. Another route is to copy the colours into a second set of fields when the option is switched on, but that gives two sets to save and keep in step, with no gain over simply hiding the first.

The option is worded negatively so that its default is false. An auto-property then starts out right without an initialiser, and a settings file that knows nothing of the option loads with the colours active, exactly as now. With DefaultValue(false), the serializer also leaves the element out until somebody turns the option on, so files of people who never use it gain nothing. I put no Browsable(false) on it, since it is a user preference and should appear in the property grid, where the colours themselves carry no such attribute either.

The setters need more thought than the getters. A settings dialog or any other caller may read a colour, show it, and later assign the same value back. With the colours suspended it reads null, and a plain assignment would then store that null and destroy exactly what the option promises to keep. So the setter takes a value only if it is a real colour or if the colours are active. A null that arrives while they are suspended is ignored.

Take WindowsBackColor holding Color.Navy. Under the present lines the standard look requires assigning null; the field becomes null, and a later read gives null with no trace of Navy. With the new lines I set the option instead and the property reads null. If a caller writes that null back, value.HasValue is false and the option is true, so the condition fails and the field stays Navy. Once the option is false again, the property reads Navy.

Now take the same starting point with the option on and a caller assigning Color.Teal. HasValue is true, so Teal replaces Navy in the field. The property still reads null at that moment, because suspended means suspended for new colours too, and it gives Teal as soon as the option is off. I prefer this to switching the option off behind the user's back: a setter for one colour should not make the other five reappear. The cost is that the property grid shows an empty cell right after a colour was picked, which is a little surprising but consistent.

The other side of the guard is that a colour cannot be cleared for good while the colours are suspended. Anyone who really wants to forget one turns the option off first and then assigns null, which passes the condition because the second half is true. That is a fair price for making a read followed by a write harmless, and the comment in the WindowsBackColor setter gives the reason so that nobody simplifies the condition away later.

Saving depends on the string twins, such as WindowsBackColorHtml, which according to the comment carry the colour into XML because Color itself cannot go there. They have to work on the private fields and not on the colour properties; otherwise a save with the option on would write no colours, and a load could depend on whether the option or the colour comes first in the file. I expect that they do use the fields, and I still check all six before relying on it. If so, the element names and the colour text stay as they are, and the order of elements does not matter.

The scope stops at the six nullable colour properties whose names start with Windows. I know of an EditorPictureBackColor element elsewhere in the settings; it probably concerns the picture area of the editor and not the look of the windows, so suspending it under this option would surprise people. Windows that are already open probably take their colours when they are created, so they may keep them until reopened. The accessors raise no change notification today, and I do not introduce one here.

A test should pin down, for all six properties, that a chosen colour reads as null while the option is on and returns unchanged afterwards. It should also assign null while the option is on and confirm the colour survives, assign a new colour and confirm it appears later, and assign null with the option off and confirm it clears. A round trip through XmlSerializer with the option on should give back both the option and the colours, and a file without the option should load with it false and the colours readable at once.

@@ -1096,8 +1096,16 @@
 		}
 
 		/// <summary>
-		/// A null colour means none was chosen; Color itself cannot go to XML here, so the
-		/// WindowsBackColorHtml twin carries it.
+		/// Turns all custom window colours off without forgetting them: while this is true, the six
+		/// window colour properties read as null, as if none had been chosen. The Html twins work on
+		/// the fields, so the colours are still saved and come back once this is false again.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WindowsDisableCustomColors { get; set; }
+
+		/// <summary>
+		/// A null colour means none was chosen, or WindowsDisableCustomColors is set; Color itself
+		/// cannot go to XML here, so the WindowsBackColorHtml twin carries it.
 		/// </summary>
 		[DefaultValue(null)]
 		[XmlIgnore]
@@ -1105,11 +1113,20 @@
 		{
 			get
 			{
+				if (WindowsDisableCustomColors)
+				{
+					return null;
+				}
 				return windowsBackColor;
 			}
 			set
 			{
-				windowsBackColor = value;
+				// While the colours are turned off the getter gives null, so a caller that writes
+				// back what it read must not erase the stored colour.
+				if (value.HasValue || !WindowsDisableCustomColors)
+				{
+					windowsBackColor = value;
+				}
 			}
 		}
 
@@ -1154,11 +1171,19 @@
 		{
 			get
 			{
+				if (WindowsDisableCustomColors)
+				{
+					return null;
+				}
 				return windowsBackColor2;
 			}
 			set
 			{
-				windowsBackColor2 = value;
+				// As in WindowsBackColor, null is ignored while the colours are turned off.
+				if (value.HasValue || !WindowsDisableCustomColors)
+				{
+					windowsBackColor2 = value;
+				}
 			}
 		}
 
@@ -1197,11 +1222,19 @@
 		{
 			get
 			{
+				if (WindowsDisableCustomColors)
+				{
+					return null;
+				}
 				return windowsForeColor;
 			}
 			set
 			{
-				windowsForeColor = value;
+				// As in WindowsBackColor, null is ignored while the colours are turned off.
+				if (value.HasValue || !WindowsDisableCustomColors)
+				{
+					windowsForeColor = value;
+				}
 			}
 		}
 
@@ -1240,11 +1273,19 @@
 		{
 			get
 			{
+				if (WindowsDisableCustomColors)
+				{
+					return null;
+				}
 				return windowsForeColor2;
 			}
 			set
 			{
-				windowsForeColor2 = value;
+				// As in WindowsBackColor, null is ignored while the colours are turned off.
+				if (value.HasValue || !WindowsDisableCustomColors)
+				{
+					windowsForeColor2 = value;
+				}
 			}
 		}
 
@@ -1283,11 +1324,19 @@
 		{
 			get
 			{
+				if (WindowsDisableCustomColors)
+				{
+					return null;
+				}
 				return windowsTitleBackColor;
 			}
 			set
 			{
-				windowsTitleBackColor = value;
+				// As in WindowsBackColor, null is ignored while the colours are turned off.
+				if (value.HasValue || !WindowsDisableCustomColors)
+				{
+					windowsTitleBackColor = value;
+				}
 			}
 		}
 
@@ -1326,11 +1375,19 @@
 		{
 			get
 			{
+				if (WindowsDisableCustomColors)
+				{
+					return null;
+				}
 				return windowsTitleTextForeColor;
 			}
 			set
 			{
-				windowsTitleTextForeColor = value;
+				// As in WindowsBackColor, null is ignored while the colours are turned off.
+				if (value.HasValue || !WindowsDisableCustomColors)
+				{
+					windowsTitleTextForeColor = value;
+				}
 			}
 		}
 
